Finding the old installation's AutoInst.ini hits the file system more often than it needs to, and this happens on every start before the user sees anything. Each candidate location has its path built twice. After a match, the chosen file is checked for existence a second time. When the setup folder is on a slow or network drive, every extra probe adds to startup time. Each candidate should be built and checked at most once, and the search should stop at the first hit. Which file is chosen, the fallback when none exists, the disk-configuration flag and the log lines must stay exactly as they are.

After exactly one setup folder is detected, the launcher looks for AutoInst.ini in three places, in a fixed order. The first is Param.GC under the folder, the second is IsaGCWp beside it and the third is IsaCEWp beside it.

Each of the first two places is written as a File.Exists on a Path.Combine. When that test succeeds, an identical Path.Combine builds the FileInfo. The third place is taken without any test. A separate File.Exists(autoInst.FullName) then decides whether to fall back to IsaExplore. So a hit on Param.GC costs two combines and two existence checks where one of each would do. A hit on IsaGCWp costs three combines and three checks where two would do. The repeated check is the last File.Exists. It exists only because the final else branch takes a path it never tested. The cost is in file-system round trips, not CPU. On a network share each File.Exists is a remote query, and this all runs before the message box appears.

My plan is to keep the three relative paths in a small array, in the same order. I walk it once, and for each entry I combine once and call File.Exists once. On the first hit I build the FileInfo from the string I already have and break. autoInst starts as null, and the fallback test becomes a null check instead of another disk query. isConfigDD is set only when the hit is the first entry, which matches today's rule that only Param.GC marks the disk configuration. I also read listSetupFolder[0].FullName into a local once, because it is needed for the log line and for every combine.

I considered keeping the if/else chain and only dropping the final File.Exists. That would force a test into the third branch and still leave the doubled Path.Combine in the first two. The loop removes both, and adding or reordering a place later means touching one line. A Directory.GetFiles search around the folder would be worse: it lists whole directories to find one known name.

The results must not change. The order stays Param.GC, then IsaGCWp, then IsaCEWp, and the first existing file wins. The FileInfo is built from the same combined string as before, so FullName still has the ".." segment resolved. That matters for the parent-folder computation further down, which depends on isConfigDD and on autoInst.Directory. The trace texts "1 application détectée : ", "détection de l'autoInst.ini" and the failure message keep their wording and order. The comment above the probing says the last place is taken unchecked and that the later existence test catches the no-file case. That will no longer be true, so I rewrite it to describe the single pass and the null result.

Take a folder C:\Isa\GC\Setup that holds Param.GC\AutoInst.ini. Today that costs two combines and two File.Exists calls, and the result is isConfigDD true with autoInst at C:\Isa\GC\Setup\Param.GC\AutoInst.ini. With the loop it costs one combine and one check, with the same flag and the same FullName.

Now take a folder with no Param.GC but with ..\IsaGCWp\AutoInst.ini present. Today there are three combines and three checks. With the loop there are two of each, isConfigDD stays false and autoInst is C:\Isa\GC\IsaGCWp\AutoInst.ini as before. When none of the three exists, both versions make three checks and reach LancerIsaExplore through the same trace line.

One small difference remains. Today, if the file disappears between the first probe and the repeated check, the code falls back to IsaExplore. With a single probe, such a file would instead fail a moment later at File.Open. That is the same kind of race that already exists between the final check and File.Open, so I accept it.

A test should pin down each case. Only Param.GC present gives isConfigDD true. Only IsaGCWp, and only IsaCEWp, each give that path with isConfigDD false. Both Param.GC and IsaGCWp present still pick Param.GC. None present calls the fallback.

@@ -49,28 +49,33 @@
             }
             else
             {
-                Trace.WriteLine("1 application détectée : " + listSetupFolder[0].FullName);
+                string dossierSetup = listSetupFolder[0].FullName;
+                Trace.WriteLine("1 application détectée : " + dossierSetup);
                 Trace.WriteLine("détection de l'autoInst.ini");
-                FileInfo autoInst;
+                FileInfo autoInst = null;
                 bool isConfigDD = false;
                 // Three places are tried in order: Param.GC under the folder itself, which marks
-                // the disk configuration, then IsaGCWp and IsaCEWp beside the folder. The last is
-                // taken without a check, so the existence test below catches the case where none
-                // of the three exists.
-                if (File.Exists(Path.Combine(listSetupFolder[0].FullName, @"Param.GC\AutoInst.ini")))
-                {
-                    isConfigDD = true;
-                    autoInst = new FileInfo(Path.Combine(listSetupFolder[0].FullName, @"Param.GC\AutoInst.ini"));
-                }
-                else if (File.Exists(Path.Combine(listSetupFolder[0].FullName, @"..\IsaGCWp\AutoInst.ini")))
-                {
-                    autoInst = new FileInfo(Path.Combine(listSetupFolder[0].FullName, @"..\IsaGCWp\AutoInst.ini"));
-                }
-                else
-                {
-                    autoInst = new FileInfo(Path.Combine(listSetupFolder[0].FullName, @"..\IsaCEWp\AutoInst.ini"));
-                }
-                if (!File.Exists(autoInst.FullName))
+                // the disk configuration, then IsaGCWp and IsaCEWp beside the folder. Each path is
+                // built once and probed once; the first that exists is kept, and autoInst stays
+                // null when none of the three exists.
+                string[] emplacements =
+                {
+                    @"Param.GC\AutoInst.ini",
+                    @"..\IsaGCWp\AutoInst.ini",
+                    @"..\IsaCEWp\AutoInst.ini"
+                };
+                for (int i = 0; i < emplacements.Length; i++)
+                {
+                    string candidat = Path.Combine(dossierSetup, emplacements[i]);
+                    if (File.Exists(candidat))
+                    {
+                        // Only the first place, under the folder itself, is the disk configuration.
+                        isConfigDD = i == 0;
+                        autoInst = new FileInfo(candidat);
+                        break;
+                    }
+                }
+                if (autoInst == null)
                 {
                     Trace.WriteLine("La détection de l'autoInst.ini a échoué : lancement d'isaExplore");
                     LancerIsaExplore();
